The loading screen draws its character and tip fully at random on every load, so the same character or the same tip often comes up on consecutive loads while others rarely appear. The character draw also loops forever if no character in the database may appear on the loading screen. Redrawing the character leaves the previously loaded sprite in memory and its voice playing. The loading screen should cycle through every eligible character and every tip before repeating any, never show the same character twice in a row, and keep showing the logo when no character is eligible.

RandomizeContents is the heart of this panel. It picks a character by calling Random.Range over the whole of CharacterDatabase.instance.characters inside a while loop, and retries until it hits one whose canDisplayOnLoadingScreen is true. Then it fills the sprite, name, text and category. It picks a tip with Random.Range(1, tipsRange + 1) and sets the single matching type icon. Each draw is independent of every earlier one.

That independence is the main weakness. With tipsRange at 39 the int overload yields 1 to 39. So each load has a 1 in 39 chance of showing exactly the tip it showed last time, and some tips can go unseen for a long stretch. The character draw behaves the same way. With three eligible characters A, B and C, the current code can produce A, A, A. A player sitting through many loads sees a lot of repetition from a pool that is meant to show variety.

The second weakness is the loop itself. The comment above it already admits that the database must hold at least one displayable character or the method never returns. Because this runs on the main thread while a level loads, an empty pool freezes the game rather than failing softly. Data that marks every character as hidden is an easy mistake to make, so the loop deserves a real exit.

The third weakness is cleanup between draws. RandomizeContents runs from PanelWillShow and again from ShowCharacter, which the level loader calls. The second run overwrites characterImage.sprite2D with a freshly loaded sprite, but only PanelDidHide ever calls Resources.UnloadAsset. The first sprite is therefore dropped without being unloaded. Any voice started for the first pick also keeps going, because StopVoice is only called on hide.

My approach is a shuffle bag for each pool. For characters, the bag is filled from the database with every entry that has canDisplayOnLoadingScreen set, using the same Count and indexer access the loop uses today. Each draw removes a random entry, and the bag refills only once it is empty, so every eligible character appears once per round. Tips get the same treatment: a bag of the numbers 1 through 39 that refills when drained. The keys still run from "tip001" to "tip039" and still go through the same Language.Get call on the "Tips" table.

I keep both bags static. The panel is probably rebuilt when scenes change, and an instance-level bag would reset with it, which would bring back most of the repetition. Static bags carry the round across panels. The database contents probably do not change at runtime, so a bag filled once per round does not go stale in practice.

A bag alone still allows one back-to-back repeat, at the seam between rounds. The last character of one round can be the first of the next. To close that gap, the draw compares the picked entry with charDef, which still holds the previous character at that moment because I assign charDef only after drawing. If they match and the bag holds more than one entry, the draw takes the next index, wrapping around. Mid-round the previous character has already left the bag, so this check only matters at a round start.

A simpler idea the code suggests is to keep the while loop and add a "not the same as last time" condition. That stops immediate repeats but still leaves long droughts, and it keeps the infinite loop. It would even add a new hang when only one character is eligible. The bag fixes all three problems, and its refill is a single finite pass, so it always terminates.

When no character is eligible, the refill pass leaves the bag empty and the draw returns null. RandomizeContents then sets charDef to null and, after the existing block that switches all six type icons off, clears the name, text and category labels and returns before the switch on character.type. ShowCharacter plays the two tweens only when charDef is not null. The logo therefore stays up instead of fading into an empty card, and Start already leaves the character panel at alpha 0. PlayVoice and PanelDidHide already guard charDef against null, so a null draw is safe there. The tip is still drawn and shown either way. A single eligible character keeps its old behaviour: it is shown every time, since the neighbour swap needs more than one entry.

For cleanup, I lift the unload block out of PanelDidHide into a small private method that unloads and nulls characterImage.sprite2D. PanelDidHide calls it in place of its inline copy, and RandomizeContents calls it before drawing. RandomizeContents also stops the outgoing charDef's voice before switching. When the lone character is drawn again, its sprite is unloaded and reloaded by LoadMainSprite, which costs a little but stays correct. The comment describing the sprite release moves with the code. The loop comment about never returning no longer holds and goes away.

One side effect is worth noting. Because RandomizeContents runs twice per showing, the PanelWillShow pick uses up a bag entry that is then replaced by the ShowCharacter pick. A character can therefore be spent for a round while only briefly on screen, behind the logo. I accept that, because it does not break the no-repeat promise: the two picks are always different when more than one character is eligible.

The tip constant becomes a named constant next to the bags, replacing the local tipsRange, and keeps the value 39. The comment about Random.Range excluding its upper bound moves to the tip draw. It still applies there, because the index is drawn with Random.Range(0, tipBag.Count), and the bag is filled with an inclusive loop from 1 to the constant. List needs System.Collections.Generic, so that import comes too. No public member changes. progress, ShowCharacter, RandomizeContents and PlayVoice keep their signatures, so the loader's calls compile and act as before.

Here is a concrete example. With eligible A, B and C and a fresh bag, the first three loads might show B, C, A. The next round refills with all three. If its random index lands on A, the check shifts to the neighbour, so the next draw gives B or C, never A again. For tips, the 39 draws of one round now give 39 distinct keys, where before two loads in a row matched 1 time in 39.

A test should pin several cases down. Over n draws, where n is the number of eligible characters, every eligible character appears exactly once. Ineligible ones never appear. Drawing across a refill never returns the same character twice in a row when two or more are eligible. An all-ineligible database returns promptly with charDef null and leaves the tweens unplayed. For tips, 39 draws cover 1 to 39 with no duplicates, and the produced keys run from "tip001" to "tip039".

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class LoadingPanel : PanelController 
 {
@@ -44,6 +45,14 @@
 	private TweenAlpha logoPanelTween;
 
 	private CharacterDefinition charDef;
+
+	// Number of loading tips in the "Tips" language table, keyed "tip001" upwards.
+	private const int tipsCount = 39;
+
+	// Shuffle bags shared by every loading panel: each eligible character and each tip is drawn
+	// once before any of them comes up again.
+	private static List<CharacterDefinition> characterBag = new List<CharacterDefinition>();
+	private static List<int> tipBag = new List<int>();
 
 	void Start () 
 	{
@@ -69,14 +78,7 @@
 	
 	protected override void PanelDidHide()
 	{
-		// Releases the loaded character sprite and drops the reference so the next draw loads a
-		// fresh one.
-		if(characterImage.sprite2D != null)
-		{
-			Resources.UnloadAsset(characterImage.sprite2D);
-			
-			characterImage.sprite2D = null;
-		}
+		ReleaseCharacterSprite();
 
 		if (charDef != null) {
 			charDef.StopVoice();
@@ -88,40 +90,30 @@
 	{
 		RandomizeContents();
 
-		characterPanelTween.PlayForward();
-		logoPanelTween.PlayForward();
+		// With nothing eligible to show, the logo stays up instead of fading to an empty card.
+		if (charDef != null)
+		{
+			characterPanelTween.PlayForward();
+			logoPanelTween.PlayForward();
+		}
 	
 	}
 
 	public void RandomizeContents()
 	{
 	
-		CharacterDefinition character = new CharacterDefinition ();
-		bool canDisplay = false;
-
-		// Draws at random until it finds a character allowed on the loading screen. The database
-		// must hold at least one such character, or this never returns.
-		while (!canDisplay) 
-		{
-
-			character = CharacterDatabase.instance.characters [Random.Range(0, CharacterDatabase.instance.characters.Count)];
-			// Kept so PlayVoice and PanelDidHide act on the character shown.
-			charDef = character;
-			canDisplay = character.canDisplayOnLoadingScreen;
-		}
-
-		characterImage.sprite2D = character.LoadMainSprite();
-		characterName.text = character.name;
-		characterText.text = Language.Get(character.idString, "KinomusuLoadText");
-		characterCategroy.text = Language.Get (character.idString, "KinomusuCategory");
-
-
-		int tipsRange = 39;
-
-
-		// The int overload of Random.Range excludes its upper bound, so keys run from "tip001" to
-		// "tip039".
-		randomTipLabel.text = Language.Get ("tip"+Random.Range(1, tipsRange+1).ToString("000"), "Tips");
+		// This runs more than once per showing, so stop the outgoing character's voice and free its
+		// sprite before switching.
+		if (charDef != null) {
+			charDef.StopVoice();
+		}
+		ReleaseCharacterSprite();
+
+		CharacterDefinition character = DrawCharacter();
+		// Kept so PlayVoice and PanelDidHide act on the character shown.
+		charDef = character;
+
+		randomTipLabel.text = Language.Get ("tip"+DrawTipNumber().ToString("000"), "Tips");
 
 
 		// Clear all type icons first so only the drawn character's icon stays on.
@@ -132,6 +124,19 @@
 		magicFlyingIcon.gameObject.SetActive (false);
 		healerIcon.gameObject.SetActive (false);
 
+		if (character == null)
+		{
+			characterName.text = string.Empty;
+			characterText.text = string.Empty;
+			characterCategroy.text = string.Empty;
+			return;
+		}
+
+		characterImage.sprite2D = character.LoadMainSprite();
+		characterName.text = character.name;
+		characterText.text = Language.Get(character.idString, "KinomusuLoadText");
+		characterCategroy.text = Language.Get (character.idString, "KinomusuCategory");
+
 		switch (character.type) {
 
 		case CharacterType.Melee_Kinsetsu:
@@ -166,5 +171,71 @@
 		}
 	}
 
+	// Releases the loaded character sprite and drops the reference so the next draw loads a
+	// fresh one.
+	private void ReleaseCharacterSprite()
+	{
+		if(characterImage.sprite2D != null)
+		{
+			Resources.UnloadAsset(characterImage.sprite2D);
+
+			characterImage.sprite2D = null;
+		}
+	}
+
+	// Draws the next character from the bag, refilling it from the database once every eligible
+	// character has had a turn. Returns null when no character may appear on the loading screen.
+	private CharacterDefinition DrawCharacter()
+	{
+		if (characterBag.Count == 0)
+		{
+			for (int i = 0; i < CharacterDatabase.instance.characters.Count; i++)
+			{
+				CharacterDefinition candidate = CharacterDatabase.instance.characters [i];
+				if (candidate.canDisplayOnLoadingScreen)
+				{
+					characterBag.Add(candidate);
+				}
+			}
+
+			if (characterBag.Count == 0)
+			{
+				return null;
+			}
+		}
+
+		int index = Random.Range(0, characterBag.Count);
+
+		// A fresh round may open with the character that closed the last one; take its neighbour
+		// instead so the same character never shows twice in a row.
+		if (characterBag[index] == charDef && characterBag.Count > 1)
+		{
+			index = (index + 1) % characterBag.Count;
+		}
+
+		CharacterDefinition drawn = characterBag[index];
+		characterBag.RemoveAt(index);
+		return drawn;
+	}
+
+	// Draws the next tip number, each of 1 to tipsCount once per round, so keys run from "tip001"
+	// to "tip039". The int overload of Random.Range excludes its upper bound, so the index stays
+	// inside the bag.
+	private int DrawTipNumber()
+	{
+		if (tipBag.Count == 0)
+		{
+			for (int i = 1; i <= tipsCount; i++)
+			{
+				tipBag.Add(i);
+			}
+		}
+
+		int index = Random.Range(0, tipBag.Count);
+		int drawn = tipBag[index];
+		tipBag.RemoveAt(index);
+		return drawn;
+	}
+
 	
 }
